Disposing a node while another thread is inside GetEventIn or GetEventOut on it releases the node underneath that lookup. The finalizer can do the same when the lookup is the last use of the node, and two threads disposing at once can release it twice. A lookup that has begun should run to its end on a node that is still held, and each node object should be released at most once. Dispose must not wait for a running lookup; the release may then come slightly later. Lookups begun after disposal has started should throw InvalidNodeException.

The node wrapper holds one reference, internalNode_, and that reference does two jobs. It is what the lookups call into, and it is also the only record of whether the node has been released. Dispose tests it for null and calls ReleaseNode on the browser, and the comment above it says the reference is cleared in finally. On one thread that is enough: a second Dispose finds null and does nothing. With more than one thread it is not, because the test, the release and the clearing are separate steps.

GetEventIn and GetEventOut have the matching gap. Each tests internalNode_ for null, then reads the field again to make the call. If another thread's Dispose clears the field between those two reads, the caller gets a NullReferenceException instead of InvalidNodeException. If the second read succeeds, the lookup is running inside the inner node while nothing stops Dispose from calling ReleaseNode on that same node. I expect a lookup may have to ask the browser about the field, so that window is probably not tiny, but the flaw does not depend on how long it is.

The finalizer makes this reachable without any explicit Dispose. Once internalNode_ has been loaded for the call, nothing later in GetEventIn or GetEventOut touches the wrapper. If the caller keeps no other reference, the runtime is free to treat the wrapper as garbage during the call and finalize it. The header says the finalizer releases the node just as Dispose does, so an innocent one-line lookup on a temporary node can lose its node halfway through.

Take a concrete case. Thread A calls GetEventOut("translation") and is inside the inner call when thread B calls Dispose. Under the present lines B sees a non-null reference and calls ReleaseNode immediately, while A is still working. Under the new lines A has raised lookups_ from 0 to 1 in BeginLookup. B sets disposed_, sees that lookups_ is 1, moves the reference to pending_, sets internalNode_ to null and returns. When A finishes, EndLookup brings lookups_ to 0, finds pending_ set, puts the reference back and calls Release. A still gets its EventOut, and the release follows the lookup.

The second case is two threads calling Dispose with no lookup running. Today both can pass the null test before either clears the field, so ReleaseNode can be called twice for one wrapper. If the browser counts holders of a node, which I think likely but have not checked, the second call would take away a hold belonging to some other wrapper. With disposed_ set under lock_, the first caller goes on to Release and the second returns at once, so there is one call.

The obvious shorter fix is to hold one lock throughout each lookup and throughout Dispose. I do not want that. Dispose would then block for as long as a lookup takes, and if the lookup needs an answer delivered by the thread that is disposing, neither would finish. Calling ReleaseNode under my lock has a similar danger, since the browser may take locks of its own. So lock_ protects only the counter, the flag and the moves between the two reference fields, and both the inner lookup and ReleaseNode run outside it. GC.KeepAlive at the end of each lookup would settle the finalizer case but do nothing about an explicit Dispose. The EndLookup call in the finally block already keeps the wrapper alive for the whole lookup, so it covers that case too.

The reason for moving the reference aside and later putting it back is the browser. It reads node.internalNode_ directly, and it checks Handle against 0 before using a node. ReleaseNode is given the wrapper, so the field has to be populated when it runs. Between a deferred Dispose and the release, however, the field should be null, so that code looking at it still finds a disposed node. Restoring it just before Release satisfies both. It does mean that the field is briefly non-null again during a late release, much as it is during ReleaseNode today. BeginLookup therefore checks disposed_ as well as null, so no new lookup can slip in during that moment.

Several lookups may overlap on one node, which is why I need a counter and not a flag. Only the one that brings the count to zero releases. A lookup that throws, for example for a field name the node does not have, still passes through finally, so the count cannot leak and the caller's exception is unaffected: Release drops whatever ReleaseNode throws. A wrapper built around a null inner node keeps giving InvalidNodeException on lookup, because the null test stays beside disposed_.

Two things change for callers. Dispose may return before the node has actually been released, if a lookup is still running, and the release then happens on the thread that ran the last lookup. A lookup begun while a release is under way now gets InvalidNodeException, where today it could go through.

A test should hold a lookup open with a controllable inner node, call Dispose from a second thread, and check that Dispose returns, that ReleaseNode has not been called, and that a new lookup throws InvalidNodeException. Then it should let the lookup finish and check that it returns its result and that exactly one release follows. Further cases are two overlapping lookups, a lookup that throws while disposal is pending, and many threads disposing one node together, each expecting a single release.

@@ -2,7 +2,8 @@
  * The public node object handed to callers, a thin wrapper around an InternalNode. Field lookups
  * and Type go through the inner object and throw InvalidNodeException once the wrapper is
  * disposed. Disposing releases the node through the browser, and the finalizer does the same if
- * Dispose was never called. Equality and hashing go by the node handle.
+ * Dispose was never called. The release happens once, and not before the field lookups that are
+ * already running have ended. Equality and hashing go by the node handle.
  */
 using System;
 using Vrml.EAI;
@@ -36,10 +37,27 @@
     }
 
     /// <summary>
-    /// Exceptions from ReleaseNode are dropped and the reference is cleared in finally, so a second
-    /// Dispose, or the finalizer after Dispose, does nothing.
+    /// Only the first call does anything. While field lookups are still running, it just sets the
+    /// reference aside, and the last of them releases the node in EndLookup.
     /// </summary>
     public override void Dispose() {
+        lock (lock_) {
+            if (disposed_) {
+                return;
+            }
+            disposed_ = true;
+            if (lookups_>0) {
+                pending_ = internalNode_;
+                internalNode_ = null;
+                return;
+            }
+        }
+        Release();
+    }
+
+    // Exceptions from ReleaseNode are dropped and the reference is cleared in finally. Must be
+    // called without holding lock_, and with internalNode_ set, since the browser reads it.
+    private void Release() {
         try {
             if (internalNode_!=null) {
                 internalNode_.browser_.ReleaseNode(this);
@@ -53,17 +71,21 @@
     }
 
     public override EventIn GetEventIn(String name) {
-	if (internalNode_==null) {
-	    throw new InvalidNodeException();
+	InternalNode internalNode = BeginLookup();
+	try {
+	    return internalNode.GetEventIn(name);
+	} finally {
+	    EndLookup();
 	}
-	return internalNode_.GetEventIn(name);
     }
 
     public override EventOut GetEventOut(String name) {
-	if (internalNode_==null) {
-	    throw new InvalidNodeException();
+	InternalNode internalNode = BeginLookup();
+	try {
+	    return internalNode.GetEventOut(name);
+	} finally {
+	    EndLookup();
 	}
-	return internalNode_.GetEventOut(name);
     }
 
     public override bool Equals(Object other) {
@@ -87,6 +109,35 @@
 	return internalNode_!=null ? internalNode_.handle_ : 0;
     }
 
+    // Gives the inner node to a lookup and holds off its release until the matching EndLookup.
+    private InternalNode BeginLookup() {
+	lock (lock_) {
+	    if (disposed_ || internalNode_==null) {
+		throw new InvalidNodeException();
+	    }
+	    lookups_++;
+	    return internalNode_;
+	}
+    }
+
+    private void EndLookup() {
+	lock (lock_) {
+	    lookups_--;
+	    if (lookups_>0 || pending_==null) {
+		return;
+	    }
+	    internalNode_ = pending_;
+	    pending_ = null;
+	}
+	Release();
+    }
+
     internal InternalNode internalNode_;
+
+    // lock_ guards the fields below. pending_ is a disposed node that running lookups still use.
+    private readonly Object lock_ = new Object();
+    private InternalNode pending_;
+    private int lookups_;
+    private bool disposed_;
 }
 }
